The download speed measurement fails outright on slow links. The whole /speed response has to arrive within the client's 45-second request timeout. When it doesn't, the measurement is thrown away and reported as "no speed" instead of "slow", so a server on a poor connection looks the same as one whose test failed. A probe can also hang for the full timeout before giving up.

The speed test should run for a short, fixed measuring window. When the window ends, it should report the throughput seen so far. It should still report nothing when the server never started sending, and caller cancellation must keep working as it does now.

MeasureSpeedAsync calls _http.GetAsync with only a URL and a token. That overload uses the default completion option, which buffers the entire response body before the task completes. So the loop over ReadAsStreamAsync only copies bytes that are already in memory, and all of the real transfer happens inside GetAsync. That call is governed by the HttpClient Timeout of 45 seconds. If the body does not finish in time, GetAsync throws a timeout exception. The caller's ct is not cancelled, so the exception filter catches it and the method returns null. The result is all or nothing: a server that has already delivered most of a large file at a steady rate is reported exactly like an unreachable one.

The effect is plain in numbers. Take a /speed body of 100 MB and a link that delivers 1,048,576 bytes per second. Today GetAsync is still buffering when 45 seconds pass, the timeout fires, and DownloadMbps ends up null. With a 10-second window the loop has counted about 10,485,760 bytes when the window expires, and seconds is about 10. The formula gives 10,485,760 × 8 / 1,048,576 / 10 = 8 Mbps, a meaningful answer instead of a blank. Connection and header time still count against that figure, so it comes out a little lower in practice.

The fix has two parts that only work together. First, the request has to stop buffering: passing HttpCompletionOption.ResponseHeadersRead makes GetAsync return once headers arrive, so the body is read by our own loop and can be interrupted at any point with the bytes counted so far intact. Second, something has to bound that loop, because the client timeout will probably no longer cover reads from the content stream once headers are in. I create a CancellationTokenSource linked to ct, call CancelAfter with a new SpeedWindow of 10 seconds, and pass its token to GetAsync, ReadAsStreamAsync and every ReadAsync. The window is shorter than the 45-second client timeout, so the window always decides first.

I considered raising the HttpClient timeout or giving the speed test its own client with a longer one. That only moves the cliff: a slower link or a larger file falls off it again, and a probe takes longer to fail. I also considered capping the number of bytes rather than the time. But a byte cap says nothing about how long a slow server keeps the probe busy, and the time a probe spends is what matters to whoever runs many of them. A time window bounds both.

Cancellation needs care because two tokens can now end the transfer. Since the window is linked, window.IsCancellationRequested is true both when the window expires and when the caller cancels. The new catch is therefore filtered on window.IsCancellationRequested && !ct.IsCancellationRequested, so only a window expiry is treated as "stop and compute". A caller cancellation fails both filters and propagates, as the header comment promises. The existing catch-all stays below it and still turns genuine network failures into null. The order matters: the OperationCanceledException clause comes first, so an expired window is not swallowed as a failure.

An expiry needs its own edge case. If the window runs out before headers arrive, or before the first byte, total is still zero. Reporting 0 Mbps there would claim a measurement that never happened, so I record that the window expired and return null when it did and total is zero. I deliberately do not return null for a zero total when the download completed normally. Today an empty 200 response yields 0.0 Mbps, and I leave that as it is. A non-success status still returns null from inside the try, as before.

The rest of the arithmetic is unchanged. The clock still starts before the request is sent. The seconds <= 0 guard stays. The binary conversion and its worked example remain accurate. For a body that finishes inside the window nothing observable changes: 10,485,760 bytes in 8 seconds still gives 10 Mbps, because the window never fires and the loop ends on a zero-byte read exactly as before. Ending a transfer early disposes the stream and then the response, since they are declared in the opposite order. That should abort the connection cleanly rather than draining the rest of a large body.

MeasurePingAsync does not change, and ProbeAsync keeps its signature and its rule that the download runs only when some ping succeeded. The uses I know of construct one ProbeClient and hold it in the repository, and nothing about construction or the public signatures changes. The one difference callers will notice is intended: a speed probe now returns within roughly ten seconds plus any time the client already spent, and on slow links it returns a number where it used to return null. The file's header comment describes the download as timed in full under the 45-second limit. I rewrite it to describe the window and the partial result. I also extend the remark in ProbeAsync so it no longer implies the download is unbounded.

A test should pin down four cases against a local HTTP listener. A server that streams slowly and indefinitely should produce a positive DownloadMbps after about the window length rather than null. A server that accepts the connection but never sends headers should produce null once the window expires. A caller token cancelled mid-transfer must still throw OperationCanceledException rather than return a figure. A small body that completes well inside the window should give the same value the formula gives today.

One residual risk is worth noting. Depending on the handler, a read interrupted by cancellation might surface as an IOException rather than an OperationCanceledException. In that case the catch-all would return null instead of the partial figure, which is no worse than today. The slow-stream test above would show whether that happens here.

@@ -1,9 +1,11 @@
 /*
  * Measures a server's reachability and throughput over plain HTTP on a given probe port.
  * ProbeAsync first times the /ping endpoint and then, only when asked and only when some ping
- * succeeded, times a full download from /speed. Both measurements share one HttpClient with a
- * 45-second timeout per request. Both turn network failures into null instead of exceptions, while
- * a cancelled token still propagates to the caller.
+ * succeeded, times a download from /speed. Both measurements share one HttpClient with a
+ * 45-second timeout per request. The download is read as it streams in and is bounded by a
+ * 10-second measuring window: when the window runs out, throughput is computed from the bytes
+ * received so far instead of the measurement being dropped. Both turn network failures into null
+ * instead of exceptions, while a cancelled token still propagates to the caller.
  */
 using System.Net.Http;
 
@@ -19,6 +21,10 @@
     {
         private readonly HttpClient _http;
 
+        // Upper bound on how long one speed measurement may spend on /speed, headers included. It is
+        // shorter than the client timeout so a slow link yields a low figure rather than none.
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(10);
+
         public ProbeClient()
         {
             _http = new HttpClient { Timeout = TimeSpan.FromSeconds(45) };
@@ -28,7 +34,7 @@
         {
             var ping = await MeasurePingAsync(ip, probePort, ct);
             // A null ping means all three attempts failed, so the download is skipped and
-            // DownloadMbps stays null.
+            // DownloadMbps stays null. When it does run, the download is cut off after SpeedWindow.
             var speed = measureSpeed && ping != null ? await MeasureSpeedAsync(ip, probePort, ct) : null;
             return new ProbeResult { PingMs = ping, DownloadMbps = speed };
         }
@@ -61,31 +67,45 @@
 
         public async Task<double?> MeasureSpeedAsync(string ip, int probePort, CancellationToken ct = default)
         {
+            // The window token is linked to ct, so caller cancellation still reaches every await.
+            using var window = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            window.CancelAfter(SpeedWindow);
+            // The clock starts before the request is sent, so connection and header time count
+            // against the measured throughput.
+            var start = Environment.TickCount64;
+            long total = 0;
+            var windowExpired = false;
             try
             {
-                // The clock starts before the request is sent, so connection and header time count
-                // against the measured throughput.
-                var start = Environment.TickCount64;
-                long total = 0;
-                using var resp = await _http.GetAsync($"http://{ip}:{probePort}/speed", ct);
+                // Only the headers are awaited here. The body is then read under the window rather
+                // than buffered whole inside GetAsync, where the client timeout would discard it.
+                using var resp = await _http.GetAsync($"http://{ip}:{probePort}/speed", HttpCompletionOption.ResponseHeadersRead, window.Token);
                 if (!resp.IsSuccessStatusCode) return null;
-                await using var stream = await resp.Content.ReadAsStreamAsync(ct);
+                await using var stream = await resp.Content.ReadAsStreamAsync(window.Token);
                 var buffer = new byte[65536];
                 int read;
-                while ((read = await stream.ReadAsync(buffer, ct)) > 0)
+                while ((read = await stream.ReadAsync(buffer, window.Token)) > 0)
                     total += read;
-                var seconds = (Environment.TickCount64 - start) / 1000.0;
-                // Guards a zero-length interval, which would otherwise divide by zero.
-                if (seconds <= 0) return null;
-                // Converts bytes to megabits with a binary divisor. For example, 10,485,760 bytes
-                // in 8 seconds gives 83,886,080 bits, divided by 1,048,576 is 80, divided by 8 is
-                // 10 Mbps.
-                return total * 8.0 / 1_048_576.0 / seconds;
+            }
+            catch (OperationCanceledException) when (window.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // The window ran out. The bytes received so far still form a valid sample.
+                windowExpired = true;
             }
             catch when (!ct.IsCancellationRequested)
             {
                 return null;
             }
+            // An expired window with nothing received means the server never started sending,
+            // which is no measurement at all rather than a speed of zero.
+            if (windowExpired && total == 0) return null;
+            var seconds = (Environment.TickCount64 - start) / 1000.0;
+            // Guards a zero-length interval, which would otherwise divide by zero.
+            if (seconds <= 0) return null;
+            // Converts bytes to megabits with a binary divisor. For example, 10,485,760 bytes
+            // in 8 seconds gives 83,886,080 bits, divided by 1,048,576 is 80, divided by 8 is
+            // 10 Mbps.
+            return total * 8.0 / 1_048_576.0 / seconds;
         }
     }
 }
